A Status can hold an optional reference date, reference time, indication indicator, percent or reliability percent, but once one of these is assigned there is no way to make it absent again. A caller correcting a status can only overwrite the value, and a zero, false or minimum date still counts as present and gets written out.

Callers should be able to withdraw any optional single member, codes and sequence identifier included, in one uniform way. They should also be able to empty a whole status and ask whether it holds anything at all. Existing properties and conversions must keep behaving as they do now.

The class comment sets out the contract: setInnerClass writes only the set members, and setOuterClass clears each member before reloading it. Whether a member is present is therefore as important as its value, because presence decides whether an element goes into the UBL document. What I miss is a public way to move a member from present back to absent that works for every kind of member.

The gap shows in the setters of the value members. ReferenceDate takes a plain DateTime, and the comment in its setter says that any assignment marks the date as present, including DateTime.MinValue itself. ReferenceTime, IndicationIndicator, Percent and ReliabilityPercent store the incoming value in the same direct way. The property types are not nullable, so a caller has nothing to assign that means "no value".

The code members are better off. The comment in the ConditionCode setter says that assigning null returns the member to the absent state seen by IsConditionCodeSet, and the StatusReasonCode and SequenceID setters also store what they are given. So three of the eight single members can be withdrawn if the caller knows the null trick, and the other five cannot be withdrawn at all.

Take Percent as an example. A caller sets it to 12.5 and later learns that no percentage applies. Under the present lines the closest thing to an undo is assigning 0, which stores 0 as a real value. IsPercentSet stays true, and the header's rule about set members means a percent of 0 is written. With the new method the caller invokes clearPercent, the field goes back to null, IsPercentSet becomes false, and Percent should read as 0 only in the sense of a default. No percent is written from that status.

The date gives a second example. With ReferenceDate set to 1 March 2010, assigning DateTime.MinValue today leaves a status that claims to have a reference date of 1 January 0001. After clearReferenceDate, IsReferenceDateSet is false, and ReferenceTime, if it was set, keeps its value. I keep date and time independent because each has its own field and its own flag, and a status with only a time is something the class already allows.

The obvious alternative is to turn the property types into nullable ones, so that null could be assigned to a date just as it can to a code. That would break callers that read the property into a plain DateTime or decimal, and it would change what an unset member returns. Giving the IsXSet flags a setter is another possibility, but then somebody could set a flag to true without supplying a value, and I would have to invent a meaning for that. A method that only goes in one direction has no such hole.

For naming I follow what the class already does with its lists, where clearDescriptions and its siblings empty a member. The new methods are clearReferenceDate, clearPercent and so on, lower-case like the others. I give the two codes and the sequence identifier the same method even though null assignment works for them, because a caller who withdraws several members should not have to remember which kind each one is. The null assignment remains valid and has the same effect.

The code members have one detail worth writing down. Their getters create an empty object on first read, so a read alone can make a code count as present. Clearing drops that object as well. A Code that the caller obtained before the clear is not modified, but it is detached, and writing into it afterwards no longer affects the status. The comment on clearConditionCode says so, since this is the likeliest surprise.

Once single members can be withdrawn, two further questions come up at once: how to withdraw all of them, and whether anything is left. Event exposes its statuses as a List of Status through CurrentStatuses, so a caller editing such a list may well want to know that an entry has become hollow before keeping it. Without help they would have to check eight flags and four counts, and would probably miss one. I therefore add a clear method for the whole record and an IsEmpty property.

The clear method calls the individual clear methods for the eight single members and the four existing list methods. Because the lists are emptied in place and not replaced, a list that the caller obtained earlier from Descriptions goes on reflecting the object. I leave setOuterClass alone: by the header it already clears each member right before reloading it, so it gains nothing in behaviour from a preliminary call, and keeping it as it is means reading documents carries no risk from this work.

IsEmpty must not disturb what it measures. Looking at ConditionCode through its getter would create a code and make the answer false for ever after, so the property goes only through the IsXSet flags and the list counts. It answers in terms of presence, not content: a status with a percent of 0 or an indicator of false is not empty, and neither is one whose code exists merely because somebody read it. That matches what setInnerClass would write, which is the useful definition here.

There is one limit to respect. The header says that setInnerClass writes only the set members, so a withdrawn member is simply not written; a value that the target element already carries is not erased by it. Response, TransportEvent and TransportHandlingUnit each pass an element to setInnerClass, and whether that element is always freshly created still has to be checked. I do not change the write rule, because other code may rely on existing values in a target being kept, but the summary on the whole-record method states it.

Compatibility is otherwise simple. Everything I add is a new member, no existing signature, default or getter changes, and the setters keep their bodies. The constructor still does nothing, so a new Status is empty under the new property from the start, which is also the natural base case for it.

Tests should pin down each value member in turn: assign it, clear it, and check that its flag is false while the neighbouring flags keep their state. For the codes they should cover both an assigned code and one created by a read. For the whole record, a status with every member filled should be empty after clear, with a previously obtained Descriptions list now at count zero. IsEmpty should be true on a new object and still true when asked twice, and false for a percent of 0, an indicator of false and a single empty condition. Finally, converting a cleared status into a fresh StatusType should produce no percent or date.

@@ -5,7 +5,9 @@
  * flag. The repeating members are lists that always exist and may be empty. setInnerClass writes
  * only the set members and rebuilds every list on the target. setOuterClass clears each member
  * first and then reloads it from the source, so a Status can be read from one StatusType and
- * written into another.
+ * written into another. Every single member also has a clearX method that makes it absent again,
+ * which for the value fields cannot be done by assignment. clear empties the whole record, and
+ * IsEmpty tells whether any member is present.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -67,6 +69,16 @@
                 m_ConditionCode = value;
             }
         }
+
+        /// <summary>
+        /// Makes the condition code absent, whether it was assigned or only created by reading
+        /// ConditionCode. A Code obtained earlier is not modified, but it no longer belongs to
+        /// this object, and the next read of ConditionCode creates a new empty one.
+        /// </summary>
+        public void clearConditionCode()
+        {
+            m_ConditionCode = null;
+        }
         
         public bool IsConditionCodeSet
         {
@@ -90,6 +102,15 @@
                 m_ReferenceDate = value;
             }
         }
+
+        /// <summary>
+        /// Makes the reference date absent, which no assignment to ReferenceDate can do. The
+        /// reference time is a separate member and keeps its state.
+        /// </summary>
+        public void clearReferenceDate()
+        {
+            m_ReferenceDate = null;
+        }
         
         public bool IsReferenceDateSet
         {
@@ -109,6 +130,15 @@
             {
                 m_ReferenceTime = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the reference time absent. The reference date is a separate member and keeps its
+        /// state.
+        /// </summary>
+        public void clearReferenceTime()
+        {
+            m_ReferenceTime = null;
         }
         
         public bool IsReferenceTimeSet
@@ -184,6 +214,15 @@
                 m_StatusReasonCode = value;
             }
         }
+
+        /// <summary>
+        /// Makes the status reason code absent, following the same rule as clearConditionCode. The
+        /// textual status reasons are not affected, use clearStatusReasons for those.
+        /// </summary>
+        public void clearStatusReasonCode()
+        {
+            m_StatusReasonCode = null;
+        }
         
         public bool IsStatusReasonCodeSet
         {
@@ -247,6 +286,15 @@
                 m_SequenceID = value;
             }
         }
+
+        /// <summary>
+        /// Makes the sequence identifier absent, including one that exists only because SequenceID
+        /// was read.
+        /// </summary>
+        public void clearSequenceID()
+        {
+            m_SequenceID = null;
+        }
         
         public bool IsSequenceIDSet
         {
@@ -307,6 +355,15 @@
                 m_IndicationIndicator = value;
             }
         }
+
+        /// <summary>
+        /// Makes the indicator absent. This differs from assigning false, which is a value of its
+        /// own and is written by setInnerClass.
+        /// </summary>
+        public void clearIndicationIndicator()
+        {
+            m_IndicationIndicator = null;
+        }
         
         public bool IsIndicationIndicatorSet
         {
@@ -326,6 +383,15 @@
             {
                 m_Percent = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the percent absent. This differs from assigning 0, which is a value of its own and
+        /// is written by setInnerClass.
+        /// </summary>
+        public void clearPercent()
+        {
+            m_Percent = null;
         }
         
         public bool IsPercentSet
@@ -348,6 +414,15 @@
                 m_ReliabilityPercent = value;
             }
         }
+
+        /// <summary>
+        /// Makes the reliability percent absent, following the same rule as clearPercent. Percent
+        /// itself keeps its state.
+        /// </summary>
+        public void clearReliabilityPercent()
+        {
+            m_ReliabilityPercent = null;
+        }
         
         public bool IsReliabilityPercentSet
         {
@@ -390,6 +465,58 @@
             return m_Condition.Count;
         }
         
+        /// <summary>
+        /// True when no single member is present and every list is empty, so that setInnerClass has
+        /// nothing to write. Presence counts, not content. A percent of 0, an indicator of false or
+        /// a Code created by merely reading its property all make the status non-empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Only the flags are consulted here. Going through ConditionCode, StatusReasonCode
+                // or SequenceID would create the very member whose absence is being tested.
+                if (IsConditionCodeSet || IsStatusReasonCodeSet || IsSequenceIDSet)
+                {
+                    return false;
+                }
+                if (IsReferenceDateSet || IsReferenceTimeSet)
+                {
+                    return false;
+                }
+                if (IsIndicationIndicatorSet || IsPercentSet || IsReliabilityPercentSet)
+                {
+                    return false;
+                }
+                return (getDescriptionCount() == 0)
+                    && (getStatusReasonCount() == 0)
+                    && (getTextCount() == 0)
+                    && (getConditionCount() == 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes every single member absent and empties every list, after which IsEmpty is true.
+        /// The lists are emptied in place, so a list obtained earlier from Descriptions or another
+        /// list property stays connected to this object. An absent member is skipped by
+        /// setInnerClass, which does not erase a single value the target already holds.
+        /// </summary>
+        public void clear()
+        {
+            clearConditionCode();
+            clearReferenceDate();
+            clearReferenceTime();
+            clearDescriptions();
+            clearStatusReasonCode();
+            clearStatusReasons();
+            clearSequenceID();
+            clearTexts();
+            clearIndicationIndicator();
+            clearPercent();
+            clearReliabilityPercent();
+            clearConditions();
+        }
+
         public Status()
         {
         }
